Punch hits treat weight inconsistently once the target is in the air. Whether the punch lands is decided by the ground power against the target's weight, but the launch speed then comes from the air power alone, so light and heavy airborne targets fly off equally fast. Air power also has no say in whether an airborne target can be moved at all. Skill authors need a per-node way to have airborne targets judged and launched by what the air power leaves over their weight. Existing skills must behave exactly as now unless they ask for it.

The knockback here is meant to be the power left over after the target's weight, and for a grounded target it is. For an airborne one the idea breaks in two. OnStart always calls get_power with ground, whatever the target's stance, so the surplus that decides whether a punch happens is a ground surplus. Further down, when target.hitCollection.onAir is true, that surplus is dropped and the velocity is scaled by the smaller of pp.power and pp.maxPower, with pp being air.

Some values make it concrete. Take a node with powerSource set to Self, no added hit power, ground.power 10, air.power 8 and air.maxPower 6. An airborne target of weight 4 leaves a ground surplus of 6, passes, and is launched at 6. A target of weight 7 leaves 3, passes, and is also launched at 6. A target of weight 9 leaves only 1, yet it too flies off at 6, although its weight is more than the whole air power.

The mismatch also works the other way. With ground.power 3 and air.power 8, an airborne target of weight 5 is turned away because 3 does not cover 5, even though the air power would. A skill designed to juggle targets therefore has to carry an inflated ground power just to connect in the air, and that inflated value then also applies to anyone standing on the floor.

I want this to be a choice on the node and not a new rule. The fixed air speed is written down as intended behaviour in the comment above the velocity, and existing skills are probably tuned around it. So I add a public bool, airSurplus, which is false unless set. With it off, the ground power is still the one measured, and an airborne target still gets the smaller of air.power and air.maxPower.

With it on, the same nodes behave as an author would expect. In the first setup the airborne target of weight 4 leaves 8 minus 4 and is launched at 4, and the one of weight 7 at 1. The one of weight 9 is not punched at all. In the second setup the target of weight 5 now connects and leaves at 3. A weight of 1 would leave 7, which air.maxPower of 6 holds to 6, so the cap keeps its meaning.

A smaller alternative would be to keep the ground surplus for eligibility and only scale the air velocity by it. That would make heavy targets slower, but air.power would then count for nothing under the option, and the juggling case would still be rejected. get_power already takes the PunchPower to read, so handing it the air one is the natural route. It also means that the HitPower buff, where the node uses it, and output.hitPowerAdded count towards the air launch speed, which they do not today. That is right for a surplus, and it is confined to nodes that opt in.

The choice of power goes into get_measured and the choice of speed into get_speed. The cap has to move with them: ln is currently limited by ground.maxPower straight after the eligibility check, which would wrongly clip an air surplus by the ground limit. In get_speed the cap comes from the same PunchPower that supplies the angle. For a grounded target that is still ground, so power 10 against weight 4 with a ground maxPower of 5 gives 5 before and after.

The null target needs care, because the power is now chosen before eligibility is settled, and the weight code just below still allows for a missing target. get_measured therefore checks the target before it touches hitCollection, and falls back to ground. It tests airSurplus first, so nodes that leave the option off do not read the stance any earlier than they do now. A rejected airborne punch ends like any other rejection: EndFight has already run and the status is already COMPLETE.

The node is registered with the tree factory alongside a dedicated reader, so that reader probably has to learn about the new field before a saved tree can switch it on. Until then a loaded node simply keeps false, which is the old behaviour. Code that builds the node with an object initializer keeps compiling, since the field is only an addition.

Tests should pin both settings. With the option off, airborne targets of weight 4 and 7 both leave at 6 in the first setup. With it on they leave at 4 and 1, weight 9 writes no hit, and weight 8 writes none either, because a surplus under 0.001 is rejected. I would add the ground.power 3 case, a surplus above air.maxPower, a grounded target giving the same velocity under both settings, and a null target with the option on.

@@ -1,9 +1,11 @@
 /*
  * Builds a punch hit whose knockback is the hit power left over after the target's effective
- * weight. get_power sums the ground power sources, and get_weight derives the weight from physic
+ * weight. get_power sums the power sources, and get_weight derives the weight from physic
  * weight, anti-hit and the cut-weight buffs. get_powerlength rejects ineligible targets and any
  * surplus under 0.001. Only when a surplus remains does OnStart write output.hitInfo, with a
- * velocity along the chosen PunchPower angle rotated to the host's facing.
+ * velocity along the chosen PunchPower angle rotated to the host's facing. The surplus is taken
+ * from the ground power, unless airSurplus is set and the target is airborne: then it is taken
+ * from the air power and also sets the launch speed.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
 		
 		public PunchPower air;
 		
+		/// <summary>
+		/// When set, an airborne target is judged by the air power against its weight and launched
+		/// with what is left over. When not set, the ground power decides whether it is hit and the
+		/// launch speed ignores its weight.
+		/// </summary>
+		public bool airSurplus;
+		
 		public bool fly;
 		
 		public int collideBuffId;
@@ -113,6 +122,33 @@
 			}
 			p+=output.hitPowerAdded;
 			return p;
+		}
+		
+		/// <summary>
+		/// The punch power that is weighed against the target. The target may still be null here, and
+		/// a null target is measured against the ground power.
+		/// </summary>
+		private PunchPower get_measured(IModelEntity target)
+		{
+			if (airSurplus&&target!=null&&target.hitCollection.onAir)
+			{
+				return air;
+			}
+			return ground;
+		}
+		
+		/// <summary>
+		/// Launch speed for the power of the target's stance, never above its maxPower. Without
+		/// airSurplus an airborne target gets the plain power and the surplus ln is ignored.
+		/// </summary>
+		private float get_speed(PunchPower power,float ln,bool onAir)
+		{
+			if (onAir&&!airSurplus)
+			{
+				return Math.Min(power.power,power.maxPower);
+			}
+			// E.g. power 10 against weight 4 gives 6, which a maxPower of 5 caps to 5.
+			return Math.Min(ln,power.maxPower);
 		}
 		
 		/// <summary>
@@ -148,7 +184,7 @@
 			output.EndFight(input,target);
 			
 			context.status=CompStatus.COMPLETE;
-			float p=get_power(input,output,ground);
+			float p=get_power(input,output,get_measured(target));
 			float w=0;
 			// get_weight reads target.physic without a null check, so it is only called with a target.
 			if (target!=null)
@@ -160,8 +196,6 @@
 			{
 				return;
 			}
-			// E.g. power 10 against weight 4 gives 6, which a ground maxPower of 5 caps to 5.
-			ln=Math.Min(ln,ground.maxPower);
 			var hit_info=output.hitInfo??new HitInfo();
 			output.hitInfo=hit_info
 				.SetInfoType(HitInfoType.Punch)
@@ -177,19 +211,13 @@
 			{
 				source|=HitSource.Fly;
 			}
-			// Airborne targets take the air angle and min(air.power, air.maxPower) as speed,
-			// ignoring the surplus. Grounded targets scale the ground angle by the capped surplus.
-			var pp=target.hitCollection.onAir?air:ground;
+			// The angle always follows the target's stance. get_speed decides whether the surplus
+			// counts for the speed.
+			bool onAir=target.hitCollection.onAir;
+			var pp=onAir?air:ground;
 			hit_info.power=pp;
 			var v=new Vector3(0,pp.angle.y,pp.angle.x).normalized;
-			if (target.hitCollection.onAir)
-			{
-				v*=Math.Min(pp.power,pp.maxPower);
-			}
-			else
-			{
-				v*=ln;
-			}
+			v*=get_speed(pp,ln,onAir);
 			v=v.Rotate(input.host.orientation);
 			hit_info.velocity=v;
 			hit_info.ignoreAnimInterval=ignoreAnimInterval;
